Popup messages do not fade out over the time they are given. The fade always runs at the speed that suits half a second, so a message with a one-second fade-out stays solid for half of it, and one with a quarter-second fade-out drops to half brightness at once. A fade-in longer than the display time also makes the brightness jump. Any fade-in and fade-out times should give smooth, even fades, with an overlong fade-in shortened to fit the display time. A message should finish as soon as its time is up. Messages with half-second fades should look as they do today.

The trouble is in `DispData.proceed`, which turns the elapsed time into `m_alpha`. The fade-in divides by its own length, `m_elapsedTime / m_fadeInTime`, so it is correct for any positive length that fits inside the display time. The fade-out instead multiplies the remaining time by a fixed `2.0f`. That factor is the reciprocal of 0.5, so it is only right when `m_fadeOutTime` is 0.5. The comment beside it works through exactly that case, and the formula never adapts to another value.

`interInfo` takes `dispTime`, `fadeInTime` and `fadeOutTime` from its caller, so other lengths are a legitimate input. I take a message with a display time of 2, a fade-in of 0.25 and a fade-out of 1. At an elapsed time of 2.25 the present formula gives 2 × 0.75 = 1.5, which is clamped to 1. At 2.5 it gives exactly 1, and at 2.75 it gives 0.5. The message therefore stays solid for half of its fade-out and then disappears at double speed.

A short fade-out fails the other way. With the same display time and a fade-out of 0.25, the message is at full alpha just before 2.0. At 2.0 the formula gives 2 × 0.25 = 0.5, so half of the brightness vanishes in one step, and the rest fades evenly to zero at 2.25. In both cases the total lifetime is right and only the slope is wrong, which makes the fault easy to overlook.

There is a second discontinuity when the fade-in is longer than the display time. In the `DISP` case the fade-in test comes first, so it wins even when the display time has passed, while the phase still moves to `FADE_OUT` in the same call. With a display time of 1, a fade-in of 2 and a fade-out of 0.5, an elapsed time of 1.0 gives alpha 0.5. If the next call arrives at 1.125, the `FADE_OUT` case gives 2 × 0.375 = 0.75, so the message gets brighter just as it should start to fade.

The smallest repair would be to replace the factor `2.0f` with a division by `m_fadeOutTime` in both places where it occurs. I do not want to stop there, because the duplication is part of the problem. The fade-out formula and its clamps appear in both `DISP` and `FADE_OUT`, because the call that crosses the display time is still handled by the first case. A division would also need a guard against a zero fade-out in the `DISP` copy.

The phase itself carries no information that the clock lacks. `INIT` becomes `DISP` on the first call without any other effect, nothing in `proceed` handles `NONE`, and the remaining phases are decided by comparing `m_elapsedTime` with the configured times. I will therefore drop `DispPhase` and compute alpha directly from the elapsed time in one private method, `calcAlpha`. With no stored phase, the phase and the clock cannot disagree.

The owner still needs to know when a message is finished, and for that I add `isEnd`, which compares `m_elapsedTime` with `m_dispTime + m_fadeOutTime`. The two checks in the outer `proceed`, one for the interrupting message and one for the queued message, ask `isEnd` instead of reading the phase. What they do afterwards stays as it is: the interruption is set to null, or the head of `m_infoList` is removed and `m_dispData` is cleared.

In `calcAlpha` the order of the tests matters. The end test comes first and returns 0. After it come the fade-in, the hold at 1 and finally the fade-out, which is the remaining time divided by `m_fadeOutTime`. With a fade-out of 0, every elapsed time that reaches the display time also satisfies the end test, so the division by zero is never reached. A fade-in of 0 is safe as well, because a non-negative elapsed time is never below it.

For the overlong fade-in I considered starting the fade-out from whatever alpha had been reached. That removes the jump, but a display time of 0 would then make the message invisible for its whole fade-out, whereas today it can still be seen fading. Delaying the fade-out until the fade-in completes would lengthen the message beyond what the caller asked for. Limiting `m_fadeInTime` to the display time in the constructor avoids both problems: the lifetime stays at display time plus fade-out, and the ramp meets the hold or the fade-out at full alpha.

With the new lines, the message that has a fade-out of 1 gives 0.75 at 2.25, 0.5 at 2.5 and 0.25 at 2.75. The one with a fade-out of 0.25 gives 1 at 2.0 and 0.5 at 2.125. The message with a display time of 1 and a fade-in of 2 now ramps over one second, so it has alpha 0.5 at 0.5 where it has 0.25 today. It reaches 1 at 1.0 and is at 0.75 at 1.125, already on its way down.

The half-second case must not change, since it is probably what most messages use. Dividing by 0.5 is the same as multiplying by 2, so a display time of 3 with a fade-out of 0.5 still gives 0.5 at 3.25 and is finished at 3.5. I keep the subtraction in its present form, `m_fadeOutTime - (m_elapsedTime - m_dispTime)`, so that rounding does not shift either. The lower clamp stays because the sum in `isEnd` and this difference may round differently for other times. An upper clamp is unnecessary, because the remaining time never exceeds the fade-out time here.

One timing detail does change. Today a call that jumps from before the display time to past the end of the fade-out only sets alpha to 0 and enters `FADE_OUT`, and `END` follows on the next call. For example, a step from 2.9 to 3.6 with times 3 and 0.5 costs one extra frame with nothing visible. With `isEnd` the message is dropped in the same call, so whatever follows can start one call sooner. The same applies to a fade-out of 0, which today always needs a second call after the display time.

Nothing changes for the main game mode, which passes text and colour to `addInfo` and calls `proceed` with the frame time. The signature of `interInfo` stays too, but its three times deserve an explanation, because it is not obvious that the display time includes the fade-in while the fade-out comes on top of it. I will write that above the method, together with the rule for an overlong fade-in.

A test should sample alpha at several elapsed times for fade-outs of 0.25, 0.5 and 1, and check that it falls evenly from 1 to 0. It should also cover a fade-in longer than the display time, checking that alpha never rises after the display time. A fade-out of 0 should end the message exactly when the display time is reached, without a NaN. Finally, one large step past the end should discard the message in that call, for both an interruption and a queued message, and should remove only one entry from the list.

@@ -28,19 +28,12 @@
 		/// </summary>
 		private class DispData
 		{
-			public enum DispPhase {
-				NONE,
-				INIT,
-				DISP,
-				FADE_OUT,
-				END
-			}
 			public drawLib.FormatText	m_fmtText;
 			public int	m_color;
 			public float	m_alpha;
 			public float	m_elapsedTime;
 			public float	m_dispTime;
-			public DispPhase	m_dispPhase;
+			// The fade-in is part of m_dispTime; the fade-out follows after it.
 			public float	m_fadeInTime;
 			public float	m_fadeOutTime;
 
@@ -53,57 +46,49 @@
 				m_alpha = 0;
 				m_elapsedTime = 0;
 				m_dispTime = dispTime;
-				m_dispPhase = DispPhase.INIT;
-				m_fadeInTime = fadeInTime;
+				// A fade-in longer than the display time is shortened to fit, so that alpha does
+				// not jump when the fade-out starts.
+				m_fadeInTime = (fadeInTime < dispTime) ? fadeInTime : dispTime;
 				m_fadeOutTime = fadeOutTime;
 			}
 			/// <summary>
-			/// The first call moves INIT to DISP. The message then fades in, holds at full alpha,
-			/// fades out, and reaches END once alpha hits zero.
+			/// True once the display time and the fade-out are both over. The owner then discards
+			/// the message.
+			/// </summary>
+			public bool isEnd()
+			{
+				return m_elapsedTime >= m_dispTime + m_fadeOutTime;
+			}
+			/// <summary>
+			/// Alpha for the current elapsed time: a linear fade-in, a hold at full alpha, then a
+			/// linear fade-out.
+			/// </summary>
+			private float calcAlpha()
+			{
+				// Tested first, so a fade-out time of 0 never reaches the division below.
+				if (isEnd()) {
+					return 0.0f;
+				}
+				// With fadeIn 0.5, an elapsed time of 0.25 gives alpha 0.5.
+				if (m_elapsedTime < m_fadeInTime) {
+					return m_elapsedTime / m_fadeInTime;
+				}
+				if (m_elapsedTime < m_dispTime) {
+					return 1.0f;
+				}
+				// With dispTime 3 and fadeOut 1, elapsed 3.25 leaves 0.75 of the fade-out and
+				// gives alpha 0.75.
+				float remainTime = m_fadeOutTime - (m_elapsedTime - m_dispTime);
+				if (remainTime < 0.0f) remainTime = 0.0f;
+				return remainTime / m_fadeOutTime;
+			}
+			/// <summary>
+			/// Advances the message's clock and updates alpha to match it.
 			/// </summary>
 			public void proceed(float frameTime)
 			{
 				m_elapsedTime += frameTime;
-				if (m_dispPhase == DispPhase.INIT) {
-					m_dispPhase = DispPhase.DISP;
-				}
-				switch (m_dispPhase) {
-				case DispPhase.DISP:
-					// Fade-in is linear: with fadeIn 0.5, an elapsed time of 0.25 gives alpha 0.5.
-					if (m_elapsedTime < m_fadeInTime) {
-						m_alpha = m_elapsedTime / m_fadeInTime;
-						if (m_alpha > 1.0f) m_alpha = 1.0f;
-					} else if (m_elapsedTime >= m_dispTime) {
-						// Fade-out drops at twice the clock rate: with dispTime 3 and fadeOut 0.5,
-						// elapsed 3.25 gives 2 × 0.25 = 0.5, and 3.5 gives 0.
-						m_alpha = 2.0f * (m_fadeOutTime - (m_elapsedTime - m_dispTime));
-						if (m_alpha < 0.0f) m_alpha = 0.0f;
-						if (m_alpha > 1.0f) m_alpha = 1.0f;
-					} else {
-						m_alpha = 1.0f;
-					}
-					if (m_elapsedTime >= m_dispTime) {
-						m_dispPhase = DispPhase.FADE_OUT;
-					}
-					break;
-				case DispPhase.FADE_OUT:
-					if (m_elapsedTime >= m_dispTime + m_fadeOutTime) {
-						m_alpha = 0.0f;
-					} else {
-						m_alpha = 2.0f * (m_fadeOutTime - (m_elapsedTime - m_dispTime));
-						if (m_alpha < 0.0f) m_alpha = 0.0f;
-						if (m_alpha > 1.0f) m_alpha = 1.0f;
-					}
-					// END is reached only when alpha is exactly zero, and the owner then discards
-					// the message.
-					if (m_alpha == 0.0f) {
-						m_dispPhase = DispPhase.END;
-					}
-					break;
-				case DispPhase.END:
-					m_alpha = 0;
-					break;
-				}
+				m_alpha = calcAlpha();
 			}
 		}
 
@@ -154,6 +139,8 @@
 
 		//	リストに関係なく、ほぼ即時表示したいときはこちらを仕様してください。
 		//	表示が終わるとすぐ消えます。
+		//	dispTime includes the fade-in, and fadeOutTime is added after it.
+		//	A fadeInTime longer than dispTime is shortened to dispTime.
 		public void interInfo(wrap.String text, int color,
 								float dispTime, float fadeInTime, float fadeOutTime)
 		{
@@ -241,12 +228,12 @@
 			}
 			if (m_interDispData != null) {
 				m_interDispData.proceed(frameTime);
-				if (m_interDispData.m_dispPhase == DispData.DispPhase.END) {
+				if (m_interDispData.isEnd()) {
 					m_interDispData = null;
 				}
 			} else if (m_dispData != null) {
 				m_dispData.proceed(frameTime);
-				if (m_dispData.m_dispPhase == DispData.DispPhase.END) {
+				if (m_dispData.isEnd()) {
 					// Removes the head entry, so the next call starts the following message.
 					m_infoList.removeElementAt(0);
 					m_dispData = null;
